A current-sermon answer is discarded entirely when the sermon title happens to contain "||", because the extra separator changes the field count. The companion then behaves as if nothing were selected, although speaker, date and topic count all arrived intact. Such an answer should be read, with the title kept whole, separators included. A speaker containing "||" cannot be told apart; its earlier part may land in the title. Longer answers that do not end in a plausible date and topic count should still give null, and four-field answers must read exactly as today.

ParseCurrentSermon splits the raw answer on "||" and insists on exactly four fields. The format has no escaping, so a title that contains the separator produces a fifth field, and the method returns null. The comment above the split even says so. Null is also what "none" produces, so a perfectly good answer becomes indistinguishable from having no sermon selected. SuitePairingViewModel matches the result against a non-null pattern, so it takes the same branch for both.

The position of the title is what makes this recoverable. It comes first, and the three fields after it are the speaker, a date and a number. The last two have a narrow shape and have no reason to carry the separator. So I can count from the end: the last field is the topic count, the one before it the date, the one before that the speaker, and everything earlier is the title, joined back with the same "||". Because the split keeps empty entries, the join restores the title exactly, even one that ends in the separator.

The alternative is to escape the separator on the wire, which would be unambiguous but changes the protocol for whoever produces the answer, and that is not something to decide from the reading side. Passing a maximum count to Split does not help either, since it keeps the surplus in the last field, while the surplus here belongs to the first.

Simply relaxing the length check to "at least four" would be too generous. An answer with something unexpected appended would then be shifted into the wrong fields and shown as if it were sound. So for more than four fields I also require the tail to fit: the date must be empty or parse, and the topic count must be empty or parse. Empty has to be allowed because the format says any field may be empty. For exactly four fields I leave the present leniency alone, where an unreadable date or count merely becomes null, because callers get that today.

Take "Grace||Part 2||Smith||2024-05-05||3". At present it splits into five fields and the result is null. Under the new reading the title is "Grace||Part 2", the speaker "Smith", the date 5 May 2024 in UTC and the count 3. Take "Grace||Smith||2024-05-05||3||notes" as the opposite case: it also has five fields and is null now, and it stays null, because "notes" is not a number. The ordinary "A||B||||3" still gives title "A", speaker "B", no date and a count of 3.

One ambiguity remains. If the speaker contains the separator, as in "Grace||Smith||Jones||2024-05-05||3", the title becomes "Grace||Smith" and the speaker "Jones". Nothing in the text distinguishes that from a title with a separator, and I judge a title the likelier place for it. All the words still arrive, which beats dropping the answer, but the rule deserves to be stated in the documentation so nobody takes it for an accident. The comment claiming that such a title makes the whole answer null also has to go, since it becomes false.

Tests should pin the title with one separator, a title ending in the separator, a separated title with empty date and count, and the longer answer whose tail does not fit. Beside those I want the unchanged cases: "none", fewer than four fields, four fields with an empty date, and four fields with an unreadable date or count, which must still yield a sermon. The signature and the record keep their shape, so the view model needs no change to compile.

@@ -24,30 +24,45 @@
 /// </summary>
 public static class SuiteBrainAnswers
 {
-    /// <summary><c>"title||speaker||date||topicCount"</c>. Any field may be empty; <c>"none"</c> means nothing selected.</summary>
+    /// <summary>
+    /// <c>"title||speaker||date||topicCount"</c>. Any field may be empty; <c>"none"</c> means nothing selected.
+    /// The title may itself contain <c>||</c>.
+    /// </summary>
     public sealed record CurrentSermon(string? Title, string? Speaker, DateTimeOffset? Date, int? TopicCount);
 
+    /// <summary>The selected sermon, or null when nothing is selected or the answer does not fit the format.</summary>
+    /// <remarks>
+    /// The wire does not escape <c>||</c>, so surplus fields are read as part of the title. A speaker
+    /// containing <c>||</c> cannot be told apart from that: its earlier part ends up in the title.
+    /// </remarks>
     public static CurrentSermon? ParseCurrentSermon(string raw)
     {
         if (raw == "none")
             return null;
         // Empty fields are kept, so "A||B||||3" splits into four fields. That gives Title "A",
-        // Speaker "B", an empty date that fails to parse to null, and TopicCount 3. A title
-        // containing "||" shifts the count and the whole answer becomes null.
+        // Speaker "B", an empty date that fails to parse to null, and TopicCount 3.
         var fields = raw.Split("||", StringSplitOptions.None);
-        if (fields.Length != 4)
+        if (fields.Length < 4)
             return null;
+        // Counted from the end, so that a title containing "||" is put back together whole.
+        var title = string.Join("||", fields[..^3]);
+        var speaker = fields[^3];
+        var dateText = fields[^2];
+        var topicsText = fields[^1];
         // Invariant culture: the date on the wire is fixed across locales.
-        DateTimeOffset? date = DateTimeOffset.TryParse(fields[2], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+        DateTimeOffset? date = DateTimeOffset.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
             ? parsed
             : null;
+        int? topicCount = int.TryParse(topicsText, out var topics) ? topics : null;
+        // Surplus fields belong to the title only if the answer still ends in a date and a count,
+        // either of which may be empty. Anything else is not this format.
+        var tailFits = (dateText.Length == 0 || date is not null)
+            && (topicsText.Length == 0 || topicCount is not null);
+        if (fields.Length > 4 && !tailFits)
+            return null;
         // An empty title or speaker stays an empty string, not null. A date without an offset is
         // read as UTC.
-        return new CurrentSermon(
-            fields[0],
-            fields[1],
-            date,
-            int.TryParse(fields[3], out var topics) ? topics : null);
+        return new CurrentSermon(title, speaker, date, topicCount);
     }
 
     /// <summary>Hits joined by <c>||</c>, most relevant first.</summary>
